The table correction code moves each detected cell by adjusting its four corners one by one from the outside. It therefore has to know how a cell stores its corners, and it repeats the same table offset four times. Moving a cell should be the cell's own concern, with the correction stating only which cells move and by how much. Corrected coordinates must stay exactly as they are today.

Correction walks every cell of every row and, for each one, calls Offset on TopLeft, TopRight, BottomRight and BottomLeft with the same table.X and table.Y. The four statements differ only in the corner name. The comment above them explains the real subtlety: the corners are fields, so Point.Offset alters them in place, whereas through properties it would alter copies. That fact is about Cell, yet it is written down and relied upon in the enclosing class, where someone changing Cell could easily miss it.

I want Cell to carry an Offset method taking dx and dy that moves all four corners, and Correction to call it once per cell. The rule about fields then sits next to the statements that depend on it. I make the method internal because Correction is internal too and nothing so far calls for a wider surface. The parameters are plain ints, which is what Point.Offset takes, so Cell does not need to learn about JsonTableDetect.Table. Passing the table itself would be slightly shorter at the call, but it would tie a simple geometric move to the detection format.

Another way to remove the repetition is to put the corners in an array and loop over it. That would be wrong here: Point is a struct, so the array would hold copies and the cell would keep its old coordinates. Assigning freshly built points to each corner would work, but it changes the mechanism for no gain. Keeping the four in-place calls, moved into Cell, is the smallest step that leaves the arithmetic alone.

Take a cell with TopLeft (5,7) and BottomRight (50,30), and a table with X 100 and Y 200. Under the present lines the two corners become (105,207) and (150,230). Under the new lines Correction passes 100 and 200 to the cell, which applies the same Offset calls to the same fields, so the results are again (105,207) and (150,230). With X and Y both 0 nothing moves in either version. A row without cells is passed over by the inner loop as before, and the offset is still read only when there is a cell to move. Calling Correction twice still shifts twice; I leave that as it is.

Rectangle is not moved by Correction today, and I keep that, along with the remark that says so, since a reader could reasonably expect otherwise. A test should give a cell four different corners, use different X and Y values, and check all four corners after Correction; that catches a missed corner, swapped axes and a later switch of the corners to properties. Two rows with more than one cell each would also confirm that every cell is moved exactly once, and a Rectangle set beforehand should come out unchanged.

@@ -79,17 +79,10 @@
 
         internal void Correction(JsonTableDetect.Table table)
         {
-            // The cell corners are fields, so Point.Offset changes them in place; as properties,
-            // the offset would be applied to copies and lost. For example, TopLeft (5,7) with
-            // table X 100 and Y 200 becomes (105,207). Rectangle is not moved.
+            // Every cell moves by the table's offset. Rectangle is not moved.
             foreach (var r in Rows)
                 foreach (var c in r.Cells)
-                {
-                    c.TopLeft.Offset(table.X, table.Y);
-                    c.TopRight.Offset(table.X, table.Y);
-                    c.BottomRight.Offset(table.X, table.Y);
-                    c.BottomLeft.Offset(table.X, table.Y);
-                }
+                    c.Offset(table.X, table.Y);
         }
 
         public class Cell
@@ -103,6 +96,19 @@
             /// </summary>
             public object Value = "";
             public int RowIndex, ColumnIndex, TableIndex;
+            /// <summary>
+            /// Moves all four corners by the given distances.
+            /// </summary>
+            internal void Offset(int dx, int dy)
+            {
+                // The corners are fields, so Point.Offset changes them in place; as properties,
+                // the offset would be applied to copies and lost. For example, TopLeft (5,7)
+                // with dx 100 and dy 200 becomes (105,207).
+                TopLeft.Offset(dx, dy);
+                TopRight.Offset(dx, dy);
+                BottomRight.Offset(dx, dy);
+                BottomLeft.Offset(dx, dy);
+            }
             public override string ToString()
             {
                 return Polygon.ToString();
